Catalogue pull at session opening ends with a message that only repeats how many products the server sent. That number even includes entries skipped for a blank label. The cashier cannot tell whether the pull added new products, only refreshed existing ones, or ignored some. The result message should say how many products were created, updated and skipped, and keep the received total.

PullCatalog walks `cat.produits` through a `Where` that drops entries with a blank `libelle`. It looks each product up by `bar_code`, or by `libelle` when no barcode is sent, and adds a new PRODUIT when the lookup returns null. After that it overwrites label, barcode, price and links in every case. The final message is built only from `cat.produits.Count`, and the comment above it admits that this count includes skipped entries. The loop already knows which branch each entry takes, but that knowledge is lost at the return. Someone reading "Catalogue synchronisé : 3 produit(s)." cannot tell whether three products were written locally.

The simplest fix is three counters, `created`, `updated` and `skipped`. They are declared before the `using` block because the return sits outside it. The loop stops filtering with `Where` and instead iterates every entry. A blank label increments `skipped` and continues, which keeps the current skipping rule exactly. The `prod == null` branch grows braces so it can increment `created`, and a matched product increments `updated`. I could count skipped entries separately with a second pass over the list, but doing it in the single loop keeps the three numbers consistent with what actually happens to each entry. I keep "mis à jour" for every matched product even when no field changes, because the code assigns all fields regardless and does not compare them.

The message keeps its prefix and the received total, so anything that reads only `Success`, or the start of the text, still gets the same thing. The counts come in parentheses after it. For a catalogue of three products, one whose barcode exists locally, one unknown and one with an empty label, the present code returns "Catalogue synchronisé : 3 produit(s).". The new code returns "Catalogue synchronisé : 3 produit(s) (1 créé(s), 1 mis à jour, 1 ignoré(s)).". For an empty `produits` list the result is "Catalogue synchronisé : 0 produit(s) (0 créé(s), 0 mis à jour, 0 ignoré(s)).". The unconfigured path still returns `Ok(null)`, and the null-catalogue and HTTP failure paths are untouched.

A null element inside `produits` would throw on `p.libelle` now, just as it throws inside the `Where` lambda today, so that behaviour does not change. The counts mirror the loop rather than the final table contents. If two entries carry the same barcode unknown locally, both probably miss the lookup and both count as created, which is also what the loop does with them. The comment about the count has to be rewritten, since the message now separates skipped entries. The new comment above the counters explains what each one means.

A test should pin down the message for a mixed catalogue: one product matched by barcode, one new, one with a blank label. It should expect the three counts and the unchanged total. A second case should check that a catalogue whose entries all have blank labels reports zero created and zero updated and leaves the PRODUIT table as it was.

@@ -96,6 +96,10 @@
             // A response body of "null" deserialises to null.
             if (cat == null) return OperationResult.Fail("Catalogue vide.");
 
+            // Counted for the result message: a blank label is skipped, an unmatched product is
+            // created and a matched one is overwritten from the server (updated).
+            int created = 0, updated = 0, skipped = 0;
+
             using (var db = SyncServer.Db())
             {
                 var now = DateTime.Now;
@@ -115,8 +119,9 @@
                 // New products take the first nature and unit ids, or 0 when that table is empty.
                 int nature = db.Set<NATURE>().Select(n => n.id).FirstOrDefault();
                 int unite = db.Set<UNITE>().Select(u => u.id).FirstOrDefault();
-                foreach (var p in cat.produits.Where(x => !string.IsNullOrWhiteSpace(x.libelle)))
+                foreach (var p in cat.produits)
                 {
+                    if (string.IsNullOrWhiteSpace(p.libelle)) { skipped++; continue; }
                     // Matched by barcode when the server sends one, else by label; a barcode
                     // unknown locally creates a new product even if one with the same label
                     // exists.
@@ -124,7 +129,11 @@
                         ? db.Set<PRODUIT>().FirstOrDefault(x => x.bar_code == p.bar_code)
                         : db.Set<PRODUIT>().FirstOrDefault(x => x.libelle == p.libelle);
                     if (prod == null)
+                    {
                         prod = db.Set<PRODUIT>().Add(new PRODUIT { type_produit = 2, STATUS = 0, is_in_caisse = true, is_ttc = 1, fk_nature = nature, fk_unite = unite, user_create = "sync", date_create = now });
+                        created++;
+                    }
+                    else updated++;
                     var fam = db.Set<FAMILLE>().FirstOrDefault(x => x.libelle == p.famille && (x.status == null || x.status != 2));
                     var sf = fam == null ? null : db.Set<SOUSoFAMILLE>().FirstOrDefault(x => x.fk_famille == fam.id && x.libelle == p.sous_famille && (x.status == null || x.status != 2));
                     TVA tva = null;
@@ -148,8 +157,9 @@
                 }
                 db.SaveChanges();
             }
-            // The count is that of the received list, including entries skipped for a blank label.
-            return OperationResult.Ok("Catalogue synchronisé : " + cat.produits.Count + " produit(s).");
+            // The first count is that of the received list; the detail splits it into created,
+            // updated and skipped (blank label) entries.
+            return OperationResult.Ok("Catalogue synchronisé : " + cat.produits.Count + " produit(s) (" + created + " créé(s), " + updated + " mis à jour, " + skipped + " ignoré(s)).");
         }
     }
 
